The Command tests hang instead of failing when Command misbehaves. If cancellation is never delivered, if the busy state never clears, or if a body never starts, the awaits in the busy-state test wait forever and the test runner stalls with no message. The polling case is also weaker than the first busy-state case. It never waits for its body to start, never shows that the body actually stopped because of the cancellation, and never checks that CancelCommand is cleared or that IsExecuting reports true and then false. A broken Command should fail these tests quickly, with a message saying which step did not finish.

Every await in the busy-state test is unbounded. That covers the start signal, the refused second run, the CancelCommand run and the final wait on the run itself. The tests probe exactly the behaviour that, when broken, leaves those tasks unfinished. The polling body makes this concrete because it is a `while (true)` loop whose only exit is `ct.ThrowIfCancellationRequested()`. Suppose Command never cancelled the token it hands out. Today `await polling.CancelCommand.ExecuteAsync(null)` or `await run` would then never return. The test would neither pass nor fail, and the whole run would stall.

I want each of these waits to have a deadline and a readable failure. I am adding a small helper to the test class, `Within(Task task, string what)`, together with a `Patience` of five seconds. The helper races the task against `Task.Delay(Patience)`. It asserts that the task won, and the assertion message names the step and the limit. Then it awaits the task itself, so a fault or cancellation of the task still surfaces exactly as a plain await would surface it. In the example above, the cancel step now fails after five seconds with "Cancelling the polling run did not complete within 00:00:05." Today the same case hangs.

I considered a timeout attribute on the facts instead. That gives one coarse limit per test and does not say which step got stuck. Some runners also enforce it only under particular settings. Wrapping each await with a described step serves the test's purpose better, because the test is a sequence of states (started, refused, cancelled, finished) and the failure should name the state that was never reached. Passing a cancellation token to the awaited tasks is not an option, because they come from Command and take no token from the test.

Five seconds is far longer than any healthy run needs. Each polling iteration waits ten milliseconds, so the healthy case finishes in a few tens of milliseconds. Five seconds is also short enough that a broken build reports promptly. On success the helper adds no delay, because `Task.WhenAny` completes as soon as the task does. The leftover `Task.Delay` is simply abandoned.

The second problem is in the start signal. `started` is a plain `TaskCompletionSource<bool>`, so `SetResult` may run the test's continuation inline on the body's own stack. The test would then go on to probe CanExecute, try a second run and cancel the command, all while the body is still suspended inside `SetResult`. Whether that happens depends on the synchronization context the runner installs. A test that makes claims about ordering should not depend on that. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` makes the test always resume separately from the body. I apply the same option to the new start signal for the polling body.

The third problem is the polling case itself. Its comment says the body reacts to cancellation by throwing from `ThrowIfCancellationRequested`. Nothing checks that. The test starts the run, cancels at once, and only asserts `CanExecute` afterwards. The cancel can even come before the body has taken its first step, and the test does not care. If Command ignored the body altogether, or completed the run without waiting for it, the current assertions would still pass.

I am tightening it in the same way as the case above it. The body sets a start signal first, and the test awaits that signal before cancelling, so the cancellation really lands while the loop is running. The loop sits inside a `try` whose `catch (OperationCanceledException)` sets `stopped` and rethrows. The exception therefore still propagates to Command unchanged, and the test can still see that the body ended through cancellation. Right after the CancelCommand run completes, `stopped` must be true. This holds because CancelCommand waits for the body to end, the same property the first case relies on with its `ended` flag. Once the run has been awaited, `CancelCommand` must be null again, `CanExecute` must be true, and the IsExecuting stream must hold exactly `{ true, false }`. For the IsExecuting check I subscribe to `WhenPropertyChangedEx` with the same filter the first case already uses.

I chose to catch and rethrow rather than set the flag in a `finally`. A `finally` would also run if the body left for another reason, such as a different exception from `Task.Delay`. The point of this case is that the exit comes from the token. `OperationCanceledException` is in `System`, which the file already imports. `TaskCreationOptions` comes from `System.Threading.Tasks`, also already imported, so no new using directive is needed.

Here is how the polling case plays out against a healthy Command under the new lines. `ExecuteAsync` starts the body, `pollingStarted` completes, and the test cancels. Within about ten milliseconds the loop reaches `ThrowIfCancellationRequested` and throws, the catch sets `stopped = true` and rethrows, and CancelCommand's task completes. `stopped` is then true, the run completes, `CancelCommand` is null, `CanExecute(null)` is true and the collected IsExecuting values are true then false. Now take a Command whose CancelCommand returned without waiting for the body. The current polling lines would still pass. The new `Assert.True(stopped)` right after the cancel would most likely fail, because the body would still be inside its ten-millisecond delay.

The earlier steps of the busy-state case get the same bounds. The start signal, the refused second `ExecuteAsync`, the cancel and the final wait on the run are each awaited through the helper, with a description of the step. Their assertions do not change. `runs` must still be 1, `ended` must still be true right after cancelling, and the IsExecuting sequence must still be `{ true, false }`. If a later change re-entered the body on the second call, the refused run would probably either fault or hang. Now it fails with "A refused second run" instead of stalling.

The first fact runs only synchronous or already completed actions, so nothing there can hang and I leave it alone. No existing assertion is dropped or loosened. Every check that exists today still runs in the same order, and apart from the new polling assertions, the only new behaviour is that a step that never finishes becomes a named failure after five seconds. The header comment still describes the tests correctly, and the comment above the polling case is still accurate. The polling body still reacts to cancellation through `ThrowIfCancellationRequested`, and the new assertions just make that claim checked.

@@ -17,6 +17,20 @@
 {
     public class CommandTests
     {
+        // Generous enough for any healthy run, short enough that a broken command fails the test
+        // instead of hanging it.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        // Awaits the task, but fails with the given description if it has not completed within
+        // Patience. Faults and cancellation of the task still surface as they would from a plain
+        // await.
+        private static async Task Within(Task task, string what)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(Patience));
+            Assert.True(first == task, what + " did not complete within " + Patience + ".");
+            await task;
+        }
+
         [Fact]
         public async Task RunsItsActionAndFollowsItsCondition()
         {
@@ -57,7 +71,9 @@
             var runs = 0;
             var ended = false;
             // Awaiting started ensures the body is really running before the busy state is probed.
-            var started = new TaskCompletionSource<bool>();
+            // Continuations run asynchronously so the test never resumes on the body's own stack
+            // while the body is still inside SetResult.
+            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var command = new Command(async (x, ct) =>
             {
                 runs++;
@@ -82,18 +98,18 @@
             // CancelCommand is null while no run is in progress.
             Assert.Null(command.CancelCommand);
             var run = command.ExecuteAsync(null);
-            await started.Task;
+            await Within(started.Task, "Starting the body");
 
             Assert.False(command.CanExecute(null));
             // During a run, a second ExecuteAsync completes without entering the body, so runs
             // stays 1.
-            await command.ExecuteAsync(null);
+            await Within(command.ExecuteAsync(null), "A refused second run");
             Assert.Equal(1, runs);
 
-            await command.CancelCommand.ExecuteAsync(null);
+            await Within(command.CancelCommand.ExecuteAsync(null), "Cancelling the run");
             Assert.True(ended);
 
-            await run;
+            await Within(run, "The cancelled run");
             Assert.Null(command.CancelCommand);
             Assert.True(command.CanExecute(null));
             // One run gives exactly two IsExecuting changes: true on start, false on end.
@@ -102,18 +118,40 @@
             // This body reacts to cancellation by throwing from ThrowIfCancellationRequested
             // instead of from Task.Delay. Awaiting the run still completes, and the command
             // becomes executable again.
+            // The test waits for the body to start so the cancellation really lands while the loop
+            // runs, and stopped proves the body left through the cancellation.
+            var pollingStarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var stopped = false;
             var polling = new Command(async (x, ct) =>
             {
-                while (true)
+                pollingStarted.SetResult(true);
+                try
                 {
-                    ct.ThrowIfCancellationRequested();
-                    await Task.Delay(10);
+                    while (true)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        await Task.Delay(10);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    stopped = true;
+                    throw;
                 }
             });
+            var pollingExecuting = new List<object>();
+            polling.WhenPropertyChangedEx
+                .Where(x => x.PropertyName == nameof(Command.IsExecuting))
+                .Subscribe(x => pollingExecuting.Add(x.After));
+
             run = polling.ExecuteAsync(null);
-            await polling.CancelCommand.ExecuteAsync(null);
-            await run;
+            await Within(pollingStarted.Task, "Starting the polling body");
+            await Within(polling.CancelCommand.ExecuteAsync(null), "Cancelling the polling run");
+            Assert.True(stopped);
+            await Within(run, "The cancelled polling run");
+            Assert.Null(polling.CancelCommand);
             Assert.True(polling.CanExecute(null));
+            Assert.Equal(new object[] { true, false }, pollingExecuting);
         }
     }
 }
